ForgetfulArrayList takes its size limit once, at construction, and nothing lets a caller read or change it afterwards. Code that wants a longer or shorter history has to build a new list and copy the entries over by hand, or lose them. Please expose the limit as a readable and settable MaxNumEntries property. Raising it should keep every entry, and lowering it below the current count should drop only the oldest ones. Newest-first indexing and overwriting of the oldest must stay correct afterwards. A limit below 1 should be rejected with an ArgumentOutOfRangeException. Lists that never change their limit should behave as today.

The list is a ring over mMembers. Add appends until mMaxNumEntries is reached, then overwrites the slot at mInsertAt, and GetElement counts backward from mInsertAt so that index 0 is the newest entry. The limit sits in the private field mMaxNumEntries, and the class summary calls the whole thing a fixed size array. The class offers Count, but it has no matching way to ask how many entries fit, or to change that number.

I know that the interaction scorer creates its mDecisionSnapshots with a limit of 10, adds to it and clears it. A history like that is a natural candidate for a longer or shorter window while the program runs. Today a caller has to create a second list, walk the first one from its oldest index to its newest, add each entry again and then swap the instance. That is easy to get backwards, and anyone who still holds the first list does not see the change.

The tempting shortcut is a setter that only assigns mMaxNumEntries, but it breaks the ring. Slots are computed from mInsertAt and the limit together, so the stored order only makes sense for the limit it was built with. Once the list has wrapped, the physical order in mMembers is no longer the order of age, and a new limit would misread it.

The example already in the code shows this. With room for 3, adding A, B, C, D leaves the list as [D, B, C] with mInsertAt at 1. Suppose only the limit became 5. The next Add of E would append, because three entries are fewer than five, giving [D, B, C, E], and mInsertAt would advance to 2. GetElement(0) would then compute 2 - 1 = 1 and return B, although E is the newest entry.

So the setter has to lay the entries out again. I copy the entries that fit into a fresh ArrayList, oldest first, starting at slot 0, and then set mInsertAt to match. That is the same layout a list has when it was simply filled from empty, so Add and GetElement need no special case for a resized list. The alternative of inserting or removing elements in place has to treat wrapped and unwrapped lists differently, and it gains little for a rare operation.

With the same [D, B, C] and a new limit of 5, the setter visits index 2, then 1, then 0. Under the old limit those indexes map to slots 1, 2 and 0, so the copy is [B, C, D] and mInsertAt becomes 3. Adding E gives [B, C, D, E] with mInsertAt at 4, and GetElement(0) reads slot 3, which is E. Nothing is lost, and there is still room for one more entry before any overwriting starts.

Lowering the limit from 3 to 2 starts at index 1 instead, so only C and D are copied and B, the oldest, is dropped. The list is now full at [C, D]. The insert position would be 2, which is past the new limit, so it wraps to 0, where C, the oldest survivor, sits. Adding E then gives [E, D], and indexes 0 and 1 return E and D, as a list of two should.

The copy needs exactly the slot arithmetic that GetElement has today, including the addition of mMaxNumEntries when the result is negative. I do not want two versions of that calculation, so I move it into a private SlotOf, together with the worked example that explains it, and GetElement calls it. The wrap to zero in Add is needed a second time too, so it goes into MoveInsertAt, which both Add and the setter use.

The order of the steps inside the setter matters. SlotOf reads mMaxNumEntries, so all copying must happen while the old limit is still in place. MoveInsertAt also compares against mMaxNumEntries, so it must run after the new limit is stored. I put a short comment at the copy, because someone tidying the setter later could easily move the assignment up and only notice on lists that have wrapped.

A limit below 1 makes no sense for a ring, since there would be no slot for Add to overwrite. The setter therefore throws ArgumentOutOfRangeException before it touches any state, which leaves the list intact. I apply this check only in the setter and leave construction alone, so that no existing caller meets a new exception. Setting the current value returns early, because there is nothing to rearrange.

The remaining edge cases follow from the layout. An empty list copies nothing and ends with mInsertAt at 0. A partly filled list that still fits keeps its order, and mInsertAt stays equal to its count. If the new limit equals the count of a partly filled list, the list becomes full and mInsertAt wraps to 0, which is the oldest slot. Clear only empties the members and rewinds mInsertAt, so a changed limit survives it.

The class is marked Persistable, so I avoid new fields. The setter only gives new values to mMaxNumEntries, mInsertAt and mMembers, and the saved shape should therefore stay as it is. The header comment and the class summary do need attention, because "fixed size" stops being true. A remark on mMaxNumEntries should also say that it must not be assigned alone on a list that holds entries, since that is the mistake this design guards against.

A test should pin down the wrapped case first: limit 3, add A to D, raise to 5, check D, C, B at indexes 0 to 2, then add E and check all four. A second test should lower the same list to 2 and confirm that D and C remain and that the next Add replaces C. Further cases are a partly filled list, an empty list, an unchanged value, and a value of 0, which should throw and leave the limit and entries untouched.

@@ -2,7 +2,8 @@
  * Keeps at most mMaxNumEntries objects in a ring. Add appends until the list is full, then
  * overwrites the slot at mInsertAt, which advances and wraps to zero, so each new entry replaces
  * the oldest. GetElement counts backward from mInsertAt, so index 0 is the newest entry. Clear
- * empties the list and rewinds mInsertAt.
+ * empties the list and rewinds mInsertAt. Setting MaxNumEntries resizes the ring: the newest
+ * entries that fit are kept and laid out again from slot 0, oldest first.
  */
 using System;
 using Sims3.UI;
@@ -36,8 +37,9 @@
 namespace Sims3.Gameplay.Autonomy
 {
 	/// <summary>
-	/// A fixed size array that automatically throws away the oldest
-	/// element if a new one overflows it.
+	/// An array of limited size that automatically throws away the oldest
+	/// element if a new one overflows it. The limit can be changed through
+	/// MaxNumEntries.
 	/// </summary>
 	[Persistable]
 	public class ForgetfulArrayList
@@ -72,14 +74,7 @@
 			}
 			else
 			{
-				// With room for 3, after adding A, B, C, D the list is [D, B, C] and mInsertAt is
-				// 1. n = 0 gives 0 (D), and n = 1 gives -1 + 3 = 2 (C).
-				int which = mInsertAt - (n + 1);
-				if (which < 0)
-				{
-					which += mMaxNumEntries;
-				}
-				return mMembers[which];
+				return mMembers[SlotOf(n)];
 			}
 		}
 
@@ -93,16 +88,46 @@
 			{
 				mMembers[mInsertAt] = x;
 			}
-			mInsertAt++;
-			if (mInsertAt >= mMaxNumEntries)
-			{
-				mInsertAt = 0;
-			}
+			MoveInsertAt(mInsertAt + 1);
 		}
 
 		public int Count
 		{
 			get { return mMembers.Count; }
+		}
+
+		/// <summary>
+		/// The most entries the list holds before Add overwrites the oldest. Raising it keeps every
+		/// entry; lowering it below Count drops the oldest ones. It cannot be set below 1.
+		/// </summary>
+		public int MaxNumEntries
+		{
+			get { return mMaxNumEntries; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxNumEntries must be at least 1.");
+				}
+				if (value == mMaxNumEntries)
+				{
+					return;
+				}
+				int numKept = mMembers.Count;
+				if (numKept > value)
+				{
+					numKept = value;
+				}
+				// SlotOf relies on the old limit, so copy the entries before changing it.
+				System.Collections.ArrayList kept = new System.Collections.ArrayList();
+				for (int n = numKept - 1; n >= 0; n--)
+				{
+					kept.Add(mMembers[SlotOf(n)]);
+				}
+				mMembers = kept;
+				mMaxNumEntries = value;
+				MoveInsertAt(numKept);
+			}
 		}
 
 		public void Clear()
@@ -111,10 +136,37 @@
 			mInsertAt = 0;
 		}
 
+		/// <summary>
+		/// Slot of the entry n places back from the newest one. n must be below Count.
+		/// </summary>
+		private int SlotOf(int n)
+		{
+			// With room for 3, after adding A, B, C, D the list is [D, B, C] and mInsertAt is
+			// 1. n = 0 gives 0 (D), and n = 1 gives -1 + 3 = 2 (C).
+			int which = mInsertAt - (n + 1);
+			if (which < 0)
+			{
+				which += mMaxNumEntries;
+			}
+			return which;
+		}
+
+		/// <summary>
+		/// Points mInsertAt at the given slot, or at slot 0 if that slot lies past the limit.
+		/// </summary>
+		private void MoveInsertAt(int slot)
+		{
+			mInsertAt = slot < mMaxNumEntries ? slot : 0;
+		}
+
 		private ForgetfulArrayList()
 		{
 		}
 
+		/// <summary>
+		/// Size of the ring. Slots are computed from it, so once the list holds entries it must only
+		/// change through MaxNumEntries, which lays them out again.
+		/// </summary>
 		private int mMaxNumEntries;
 		/// <summary>
 		/// Slot the next Add writes once the list is full; at that point it also holds the oldest
